The space-grid design treats the node balls inconsistently. Self-weight always assumes a 150 mm ball at every node, whatever ball is finally chosen. The reported ball mass then gives every node the ball needed for the single largest tube in the whole grid. When that tube needs more than the largest ball in the series, the largest ball is used without any notice.

Each node should get the ball its own connecting tubes require. That same ball should drive both the self-weight in the analysis and the reported ball mass. Nodes whose tubes exceed the largest available ball should produce a warning.

Balls enter the design in two places today, and they disagree. `SelfWeight` adds a fixed `BallMass(150)` to every node, and the comment next to it says so: every node carries a 150 mm ball, whatever ball is chosen later. The connection block at the end then takes `dMax`, the largest tube diameter over all present groups. It turns that into one `BallDiameter` and multiplies `BallMass(r.BallDiameter)` by `nn` for `BallMassKg`. The loads used for strength and deflection therefore rest on one ball, and the bill of materials rests on a different, usually much larger one.

Two things go wrong. Self-weight is underestimated as soon as the real ball exceeds 150 mm, and for any tube above roughly 96 mm the requirement of 1.25·D + 30 already passes 150. At the same time the material total is overestimated, because every node is charged for the ball that only the heaviest connection needs.

Take a grid with top chords of 139.7, bottom chords of 88.9 and diagonals of 76.1, with `EqualChords` off. The present code needs 204.6 mm everywhere, picks 210 mm for every node, and still loads each node with a 150 mm ball. `BallMass` is π/6·d³·density·0.7. With a steel density of about 7850 kg/m³, which is probably what `SteelMat.Density` holds, that is about 9.7 kg per node in the analysis but about 26.7 kg per node in `BallMassKg`.

Under per-node sizing, a top node still meets a 139.7 chord and keeps 210 mm. A bottom node meets only 88.9 and 76.1 tubes, so it needs 1.25·88.9 + 30 = 141.1 mm and gets 155 mm, about 10.7 kg. The analysis then carries about 26.7 kg at each top node and 10.7 kg at each bottom node. `BallMassKg` sums exactly those masses.

The cause is structural. The ball choice sits after all iterations, so nothing inside the solve loops can know it, and the 150 mm constant stands in for it. It could be fixed by sizing the global ball inside the iteration and passing it into `SelfWeight`. That would still charge every node for the worst connection. It would also mean threading a value through `SolveCase`, which is called from four places.

Ball size is a function of the current sections and the topology alone. So I let `SelfWeight` derive it itself from `t` and `sec`, which it already receives. Every `SolveCase` then sees the balls that match the sections of that moment. That covers the design loop, the deflection loop with its upsizing, and the final evaluation, and none of their signatures change.

I split the rule into small static helpers. `BallNeed` holds the formula of 1.25·D + 30 with a floor of 110. `PickBall` takes the first series diameter at or above the need, or the largest one when `FirstOrDefault` yields 0, keeping the existing 1e-6 tolerance. `NodeTubeDiameters` walks the members and records, for each end node, the largest `D` of `sec[(int)m.Group]`. `NodeBalls` maps those diameters to series balls.

Indexing `sec` by member group is safe for the same reason it already is in `SelfWeight` and `SolveCase`. A group with members is present, so its `sec` entry is set before the first solve.

The connection block then uses the per-node diameters for three results. `BallDiameter` becomes the maximum of the node balls. Because `PickBall(BallNeed(d))` never decreases as d grows, this maximum equals what the old code reported from the global `dMax`. Every present group has members, and every member has two end nodes, so the global `dMax` occurs at some node. `BallDiameter` therefore stays as callers see it today.

`BallMassKg` becomes the sum of `BallMass` over the node balls instead of one mass times `nn`. For the example above, that is the top-layer mass at 26.7 kg per node plus the bottom-layer mass at 10.7 kg per node, instead of 26.7 kg for all of them.

The silent cap gets a warning, counted per node. A node is flagged when its need exceeds the largest series ball plus the same 1e-6 tolerance, which is exactly when `PickBall` falls back to the last entry. The text goes through `Loc.T` like the other warnings and gives the node count and the 450 mm limit taken from `BallSeries.Last()`.

I do not make `Ok` depend on this, because the current code never did either. The warning comes after any deflection warning and before the "no tube is sufficient" hint, which keeps the order of the existing messages.

Caller-visible effects are deliberate and limited. `SelfWeightKN` and `RA` grow wherever balls exceed 150 mm and shrink where a 110 or 130 mm ball suffices. Member forces, deflection and camber shift slightly, and a marginal section choice can therefore change. `BallMassKg`, and with it `TotalSteelKg`, usually drop. The new warning may appear. The loop logic, the bolt sizing, the `Override` handling and the `Equalize` handling stay as they are. I also correct the design-loop comment, since forces now depend on the ball weight implied by the sections as well as on stiffness.

There are a few edge cases. A node with no members gets a tube diameter of 0, so its need is the floor of 110 and it gets a 110 mm ball. The old code gave it the full grid ball in the mass total and 150 mm in the analysis. If there are no nodes, `DefaultIfEmpty(BallSeries[0])` keeps the maximum from throwing. The old path would already have failed earlier in that case. Self-weight becomes a little dearer to compute, but it is one pass over the members per call, which is cheap next to the solve.

The convergence of the design loop is not at risk. Balls change only when a section's `D` changes, and a section change already sets `ch`, so the extra load dependency cannot add iterations by itself.

A test should use the 24 × 18 grid already built in the figure tests and pin several things. `BallDiameter` equals the value from the old formula on the largest chosen `D`. With unequal chords, `BallMassKg` is strictly below `BallMass(BallDiameter)·nn`. `SelfWeightKN` exceeds the member part of the weight, 1.05·mass·length·0.00981, by exactly the sum of node ball weights. A case with a forced CHS override larger than about 336 mm (1.25·D + 30 > 450) should produce the new warning and report `BallDiameter` as 450.

@@ -31,8 +31,9 @@
         // kombinierter Lastfall für die Bemessung
         var N = new double[ne];
         SolveResult3D? sol = null;
-        // Forces depend on member stiffness, so the model is re-solved after every reselection, at
-        // most 10 times. The it > 0 check forces a second solve with the first picks.
+        // Forces depend on member stiffness and on self-weight, including the balls the chosen
+        // tubes need, so the model is re-solved after every reselection, at most 10 times. The
+        // it > 0 check forces a second solve with the first picks.
         for (int it = 0; it < 10; it++)
         {
             sol = SolveCase(t, sec, r.QdLine, 1.35);
@@ -123,15 +124,17 @@
                 gr.Alternatives.Insert(0, ranked.First(c => c.Steel == sec[g]));
         }
 
-        // ---- Verbindung: Kugel dimensionieren ----
-        double dMax = r.Groups.Where(x => x.Present).Max(x => x.Steel.D);
-        // Required ball diameter is 1.25·D + 30 mm, at least 110. For example, a 139.7 tube needs
-        // 204.6, which gives 210.
-        double need = Math.Max(110.0, 1.25 * dMax + 30.0);
-        r.BallDiameter = BallSeries.FirstOrDefault(v => v >= need - 1e-6);
-        // FirstOrDefault returns 0 when the need exceeds the series; the largest ball is used
-        // then.
-        if (r.BallDiameter <= 0) r.BallDiameter = BallSeries.Last();
+        // ---- Verbindung: Kugel je Knoten dimensionieren ----
+        // Each node gets the ball for the largest tube meeting there. BallDiameter reports the
+        // largest of them, which is the ball for the largest tube in the grid.
+        var tubeD = NodeTubeDiameters(t, sec);
+        var balls = tubeD.Select(d => PickBall(BallNeed(d))).ToArray();
+        r.BallDiameter = balls.DefaultIfEmpty(BallSeries[0]).Max();
+        // Nodes whose tubes need more than the largest ball still get it, but are flagged.
+        int tooBig = tubeD.Count(d => BallNeed(d) > BallSeries.Last() + 1e-6);
+        if (tooBig > 0)
+            r.Warnings.Add(Loc.T($"{tooBig} node(s) need a larger ball than {BallSeries.Last():0} mm – the largest ball is used.",
+                                 $"{tooBig} Knoten benötigen eine größere Kugel als {BallSeries.Last():0} mm – die größte Kugel wird verwendet."));
 
         // Schaft je nach Last
         double nMax = r.N.Select(Math.Abs).DefaultIfEmpty(0).Max();
@@ -140,7 +143,8 @@
         // force; 900 is 0.9 × 1000 N/mm² for grade 10.9.
         var rod = rods.FirstOrDefault(x => 900 * x.AsThread / SteelMat.GammaM2 / 1000.0 >= nMax) ?? rods.Last();
         r.BoltMax = rod.Name;
-        r.BallMassKg = BallMass(r.BallDiameter) * nn;
+        // Sum of the actual node balls, not the largest ball times the node count.
+        r.BallMassKg = balls.Sum(d => BallMass(d));
         r.TotalSteelKg = r.Groups.Where(x => x.Present).Sum(x => x.Mass) + r.BallMassKg;
         // Deflection may exceed the limit by 0.01 % to absorb rounding.
         r.Ok = r.Groups.Where(x => x.Present).All(x => x.Eta <= 1.0) && r.Deflection <= r.DeflectionLimit * 1.0001;
@@ -155,6 +159,38 @@
 
     /// <summary>Masse einer Knotenkugel [kg] aus dem Durchmesser [mm] (70 % einer Vollkugel).</summary>
     static double BallMass(double dMm) => Math.PI / 6.0 * Math.Pow(dMm / 1000.0, 3) * SteelMat.Density * 0.7;
+
+    /// <summary>
+    /// Erforderlicher Kugeldurchmesser [mm] für das größte anschließende Rohr: 1,25·D + 30 mm,
+    /// mindestens 110. For example, a 139.7 tube needs 204.6, which gives 210.
+    /// </summary>
+    static double BallNeed(double dMm) => Math.Max(110.0, 1.25 * dMm + 30.0);
+
+    /// <summary>Erster Durchmesser der Reihe, der den Bedarf deckt; sonst die größte Kugel.</summary>
+    static double PickBall(double need)
+    {
+        // FirstOrDefault returns 0 when the need exceeds the series; the largest ball is used
+        // then.
+        double d = BallSeries.FirstOrDefault(v => v >= need - 1e-6);
+        return d > 0 ? d : BallSeries.Last();
+    }
+
+    /// <summary>Größter Rohrdurchmesser [mm] je Knoten; 0 für Knoten ohne Stäbe.</summary>
+    static double[] NodeTubeDiameters(SpaceTopology t, SteelSection[] sec)
+    {
+        var d = new double[t.Nodes.Count];
+        foreach (var m in t.Members)
+        {
+            double dm = sec[(int)m.Group].D;
+            if (dm > d[m.A]) d[m.A] = dm;
+            if (dm > d[m.B]) d[m.B] = dm;
+        }
+        return d;
+    }
+
+    /// <summary>Kugeldurchmesser je Knoten [mm] aus den dort anschließenden Rohren.</summary>
+    static double[] NodeBalls(SpaceTopology t, SteelSection[] sec) =>
+        NodeTubeDiameters(t, sec).Select(d => PickBall(BallNeed(d))).ToArray();
 
     /// <summary>Vom Benutzer gewähltes Querschnittsmaß. Stabgruppen sind CHS – andere Typen werden ignoriert.</summary>
     static SteelSection? Override(TrussSettings s, int group)
@@ -193,9 +229,10 @@
             double q = sec[(int)m.Group].MassPerM * m.Length * 0.00981 * 1.05 / 2.0;
             w[m.A] += q; w[m.B] += q;         // 5 % für Anschlussbleche/Schrauben
         }
-        // Every node carries a 150 mm ball, whatever ball is chosen later.
-        double wb = BallMass(150) * 0.00981;
-        for (int n = 0; n < w.Length; n++) w[n] += wb;    // Kugel + Schrauben ≈ 150 mm
+        // Every node carries the ball sized for the tubes meeting there, so the weight follows the
+        // current sections.
+        var balls = NodeBalls(t, sec);
+        for (int n = 0; n < w.Length; n++) w[n] += BallMass(balls[n]) * 0.00981;    // Kugel + Schrauben
         return w;
     }
 
